Clear on the FlexRay frame decoder promises that the next queries are answered again from the decoding source, but that does not hold when a lookup overlaps it. A name, type, cluster, identifier or schedule key worked out from the old state can land in a cache after that cache was emptied, and it then stays until the following Clear. The display keeps showing outdated frame information with nothing to hint at it. Once Clear has returned, no result from a lookup that began before it may still be remembered. Lookups that do not overlap Clear must answer as they do today.

Every cached lookup here has the same shape: try the map, work out the value on a miss, then write it back through the indexer. The write is unconditional. Nothing asks whether the map has been emptied between the miss and the write, so the comment on Clear, which says the next queries are answered again from the decoding source, is only true when no lookup is in flight.

There are two separate ways to break it. The first is the order inside Clear. It empties messageNames, messageTypes, clusterNames and identifiers first, then the PDU decoder, and the key cache of internalDecoder last. The names, types and identifiers are derived from those keys, so for a short while the derived caches are empty while the keys they are built from are still the old ones.

Take slot 12, cycle 3, channel A, with an old key K1 whose short name is Alpha, and a decoding source that now gives K2 and Beta. Clear empties messageNames. Another thread calls GetName, misses, and GetMessageName asks GetKey, which still finds K1. If the source still resolves K1 to Alpha, Alpha goes into messageNames. Clear then empties the keys and returns. Every later GetName for that frame hits Alpha, and Beta does not appear until someone clears again.

The second way does not depend on order. GetType misses, works out "Static", and is paused just before it stores. Clear runs from start to end. The thread resumes and writes "Static" into the freshly emptied messageTypes. If the slot is dynamic in the new schedule, the type is wrong from then on. GetKey has the same gap around GetUniqueAbsSchedTimingID, and it matters more there, because one stale key feeds names, types and identifiers alike.

Whether these calls really meet on different threads depends on the program around this decoder. The maps are ConcurrentHashMap, which only makes sense if they probably do, and the kernel builder calls Clear on a decoder it was handed from outside. I treat the overlap as possible and make the promise hold, since the failure is silent and lasts until the next Clear.

Reversing the order in Clear is necessary but not enough. It closes the first window and leaves the paused GetType case as it is. The opposite is also true: guarding only the writes leaves a window in which a lookup starts after messageNames is emptied, reads the old key, and stores legitimately as far as messageNames can tell. So I want both: sources emptied before what is derived from them, and a write that is refused when its cache has been emptied since the miss.

For the second part I give each cache a counter that Clear advances. TryGet hands the caller the counter value along with the miss, and Store keeps the value only if the counter has not moved. In the GetType example the miss reports 0, Clear moves the counter to 1, and Store compares 1 with 0 and drops "Static". That call still returns "Static" to its own caller, which is fair for a question asked before the Clear, but the next call misses and asks again.

The check and the write in Store have to be one step with respect to Clear, otherwise the same gap comes back in miniature. A small lock shared by Store and Clear does that. The hit path does not take it; it reads the counter and then the map, so the common case of a repeated frame gains only a volatile read. The counter must be read before the map, because reading it after the miss could pick up the new value for an answer built on old data.

The obvious alternative is one lock around the whole lookup, including the call into the decoding source. I don't want that. It would hold a lock while calling IFlxDecoding, whose own locking I don't know, and it would make every miss wait for every other. Swapping in a new map on Clear is also tempting, but both decoders are structs that get copied: the constructor takes FLXDatagramInternalDecoder by ref and then assigns it to a field. A replaced map would reach only one copy.

The same copying decides where the counter lives. An int field in the struct would be duplicated with each copy, and a Clear through one copy would go unnoticed by the others. Putting map, lock and counter together in a small sealed class means every copy refers to the same object. Both structs can use that class, since all five caches are keyed by FLX_InternalIdentifier and differ only in the value type.

Putting the two measures together, the argument runs as follows. If a frame lookup reads its counter before the outer cache is emptied, its result is either wiped by that Clear or refused by Store. If it reads the counter afterwards, the key cache has already been emptied, so it cannot find an old key there. A key lookup still in flight when the keys are cleared belongs to a frame lookup that started even earlier, so that frame result is refused too. The PDU decoder also obtains its frame keys through GetKey, so emptying the keys before it is the right order for it as well. Its own caches are its own business, and whether they have a similar gap still has to be checked separately.

Null keys need care. GetKey deliberately caches null so that a missing schedule entry is not asked for repeatedly, and GetName likewise caches UNKNOWN. Store therefore must not treat null as nothing to store; the counter is its only condition. The price of a refused write is one extra lookup later, and only for a call that overlapped a Clear. Counter wraparound is harmless in practice, because a stale value would have to match after a full cycle of Clears during one lookup.

For callers the signatures stay the same: Clear, GetKey and the Get methods take and return what they do now. A lookup with no Clear in between sees an unchanged counter, stores its value and returns it, so slot 12, cycle 3, channel A gives Alpha on the first call and Alpha from the cache on the second, as today. The comments on GetName and GetKey should mention the exception, since a result that overlaps Clear is returned but not kept.

A test can pin this down without real threads. A fake IFlxDecoding whose GetUniqueAbsSchedTimingID calls Clear on the decoder before returning K1 reproduces an overlap deterministically. The first GetName may return Alpha; once the fake switches to K2, the second must return Beta, whereas today it returns Alpha again. The same trick applies to GetType, GetIdentifier and GetClusterName through the members they call. A plain test should also show that two lookups of an unscheduled frame ask the source only once, so null caching survives. The order inside Clear is harder to force from outside and is best protected by the comment that explains it.

@@ -22,12 +22,59 @@
 
 namespace torneTec.BusNavigator.MonitoringControl.Decoder
 {
+    /// <summary>
+    /// Lookup results per slot id, cycle count and channel. A result whose lookup began before the
+    /// latest Clear is not kept. This is a class because the decoders are structs: all copies of a
+    /// decoder have to share the same entries and the same generation.
+    /// </summary>
+    internal sealed class FLXLookupCache<TValue>
+    {
+        private readonly ConcurrentHashMap<FLX_InternalIdentifier, TValue> entries = new ConcurrentHashMap<FLX_InternalIdentifier, TValue>();
+        private readonly object storeLock = new object();
+        private volatile int generation;
+
+        /// <summary>
+        /// On a miss, the caller works out the value and passes lookupGeneration on to Store.
+        /// </summary>
+        public bool TryGet(FLX_InternalIdentifier id, out TValue value, out int lookupGeneration)
+        {
+            // Read before the entries, so that a Clear from here on is noticed by Store.
+            lookupGeneration = generation;
+            return entries.TryGet(id, out value);
+        }
+
+        /// <summary>
+        /// Keeps the value, which may be null, unless the cache was cleared since the TryGet that
+        /// returned lookupGeneration.
+        /// </summary>
+        public void Store(FLX_InternalIdentifier id, TValue value, int lookupGeneration)
+        {
+            lock (storeLock)
+            {
+                if (generation == lookupGeneration)
+                    entries[id] = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and makes Store refuse the results of lookups still under way.
+        /// </summary>
+        public void Clear()
+        {
+            lock (storeLock)
+            {
+                entries.Clear();
+                generation++;
+            }
+        }
+    }
+
     public struct FLXDatagramDecoder : IFLXDatagramDecoder
     {
-        private ConcurrentHashMap<FLX_InternalIdentifier, string> messageNames;
-        private ConcurrentHashMap<FLX_InternalIdentifier, string> messageTypes;
-        private ConcurrentHashMap<FLX_InternalIdentifier, string> clusterNames;
-        private ConcurrentHashMap<FLX_InternalIdentifier, FLX_Identifier> identifiers ;
+        private FLXLookupCache<string> messageNames;
+        private FLXLookupCache<string> messageTypes;
+        private FLXLookupCache<string> clusterNames;
+        private FLXLookupCache<FLX_Identifier> identifiers;
         
         private FLXDatagramInternalDecoder internalDecoder;
         private FLX_PDUDatagramInternalDecoder internalPDUDecoder;
@@ -36,43 +83,48 @@
 
         /// <summary>
         /// Empties every cached lookup, including those of the two internal decoders, so the next
-        /// queries are answered again from the decoding source.
+        /// queries are answered again from the decoding source. A lookup that overlaps this call
+        /// may still return an old result, but that result is not kept.
         /// </summary>
         public void Clear()
         {
+            // The schedule keys go first: the other caches are filled from them, and a lookup
+            // between two of these calls must not refill an emptied cache from an old key.
+            internalDecoder.Clear();
+            internalPDUDecoder.Clear();
             messageNames.Clear();
             messageTypes.Clear();
             clusterNames.Clear();
             identifiers.Clear();
-            internalPDUDecoder.Clear();
-            internalDecoder.Clear();
         }
         public FLXDatagramDecoder(
             ref FLXDatagramInternalDecoder internalDecoder, 
             ref FLX_PDUDatagramInternalDecoder internalPduDecoder, 
             ITimeInfo timeInfo)
         {
-            this.messageNames = new ConcurrentHashMap<FLX_InternalIdentifier, string>();
-            this.messageTypes = new ConcurrentHashMap<FLX_InternalIdentifier, string>();
-            this.clusterNames = new ConcurrentHashMap<FLX_InternalIdentifier, string>();
-            this.identifiers = new ConcurrentHashMap<FLX_InternalIdentifier, FLX_Identifier>();
+            this.messageNames = new FLXLookupCache<string>();
+            this.messageTypes = new FLXLookupCache<string>();
+            this.clusterNames = new FLXLookupCache<string>();
+            this.identifiers = new FLXLookupCache<FLX_Identifier>();
             this.internalDecoder = internalDecoder;
             this.internalPDUDecoder = internalPduDecoder;
             this.timeInfo = timeInfo;
         }
         /// <summary>
         /// A failed lookup stores UNKNOWN in the cache, so later calls for the same identifier
-        /// return UNKNOWN without asking the internal decoder again.
+        /// return UNKNOWN without asking the internal decoder again. A name whose lookup overlaps
+        /// Clear is returned but not stored.
         /// </summary>
         public string GetName(ref FLXDatagram datagram)
         {
             FLX_InternalIdentifier id = new FLX_InternalIdentifier(datagram.id, datagram.cycleCount, datagram.channel);
-            string messageName ;
-            if (!messageNames.TryGet(id, out messageName))
+            string messageName;
+            int generation;
+            if (!messageNames.TryGet(id, out messageName, out generation))
             {
                 if (!internalDecoder.GetMessageName(ref id, out messageName))
                     messageName = MonitoringConstants.UNKNOWN;
-                messageNames[id] = messageName;
+                messageNames.Store(id, messageName, generation);
             }
             return messageName;
         }
@@ -85,13 +137,14 @@
         {
             FLX_InternalIdentifier id = new FLX_InternalIdentifier(datagram.id, datagram.cycleCount, datagram.channel);
             FLX_Identifier key;
-            if (!identifiers.TryGet(id, out key))
+            int generation;
+            if (!identifiers.TryGet(id, out key, out generation))
             {
                 if (internalDecoder.IsCycleRepetitionIdentifier(ref id))
                     key = new FLX_Identifier(datagram.id, internalDecoder.GetCycleRepetition(ref id), internalDecoder.GetBaseCycle(ref id), datagram.channel);
                 else
                     key = new FLX_Identifier(datagram.id, datagram.cycleCount, datagram.channel);
-                identifiers[id] = key;
+                identifiers.Store(id, key, generation);
             }
             return key;
         }
@@ -99,10 +152,11 @@
         {
             FLX_InternalIdentifier id = new FLX_InternalIdentifier(datagram.id, datagram.cycleCount, datagram.channel);
             string messType;
-            if (!messageTypes.TryGet(id, out messType))
+            int generation;
+            if (!messageTypes.TryGet(id, out messType, out generation))
             {
                 messType = internalDecoder.IsDynamic(ref id) ? "Dynamic" : "Static";
-                messageTypes[id] = messType;
+                messageTypes.Store(id, messType, generation);
             }
             return messType;
         }
@@ -139,10 +193,11 @@
         {
             FLX_InternalIdentifier id = new FLX_InternalIdentifier(datagram.id, datagram.cycleCount, datagram.channel);
             string clusterName;
-            if (!clusterNames.TryGet(id, out clusterName))
+            int generation;
+            if (!clusterNames.TryGet(id, out clusterName, out generation))
             {
                 clusterName = internalDecoder.GetClusterName(ref id);
-                clusterNames[id] = clusterName;
+                clusterNames.Store(id, clusterName, generation);
             }
             return clusterName;
         }
@@ -208,30 +263,35 @@
         const Automation.BusType MyBusType = Automation.BusType.FLEXRAY;
         private IFlxDecoding decoder;
 
-        private ConcurrentHashMap<FLX_InternalIdentifier, string> keys;
-
+        private FLXLookupCache<string> keys;
+
+        /// <summary>
+        /// Empties the key cache. Caches filled from these keys have to be cleared after this one,
+        /// otherwise they can take up an old key again.
+        /// </summary>
         public void Clear()
         {
             keys.Clear();
         }
         public FLXDatagramInternalDecoder(IFlxDecoding decoder)
         {
-            this.keys = new ConcurrentHashMap<FLX_InternalIdentifier, string>();
+            this.keys = new FLXLookupCache<string>();
             this.decoder = decoder;
         }
 
         /// <summary>
         /// The key is cached even when it is null, so a missing schedule entry is looked up only
         /// once until Clear. Only channel A is passed as true; every other channel value is passed
-        /// as false.
+        /// as false. A key whose lookup overlaps Clear is returned but not cached.
         /// </summary>
         internal string GetKey(ref FLX_InternalIdentifier idtf)
         {
             string key;
-            if (!keys.TryGet(idtf, out key))
+            int generation;
+            if (!keys.TryGet(idtf, out key, out generation))
             {
                 key = decoder != null ? decoder.GetUniqueAbsSchedTimingID(idtf.slotID, idtf.cycleCount, idtf.channel == FLXChannel.flxChannelA) : null;
-                keys[idtf] = key;
+                keys.Store(idtf, key, generation);
             }
             return key;
         }
